The CUDA-aware scheduler says it reserves a core for its CUDA worker, but it does not. The CUDA worker is pinned to core 0 and the stat worker to core 1. Ordinary workers are pinned to a core equal to their index, so worker 0 and worker 1 share those two cores, and on large worker counts a worker can be pinned to a core the machine does not have. A CUDA thread is also started when the topology has no CUDA nodes.

The dedicated workers should get cores of their own when the machine has enough. Ordinary workers should spread over the remaining cores. The CUDA worker should only run when it is needed. Callers who want the old sharing layout need a way to keep it.

Today StartWorkers loops from -2 up to numWorkers - 1 and calls StartWorker for each id. StartWorker turns -1 into "CudaWorker" and -2 into "StatWorker"; every other id becomes "Worker" plus the number. RunWorker then picks a queue and a core from the id. -1 takes ReadyCUDA and core 0, -2 takes ReadyStat and core 1, and everything else takes ReadyCPU and core workerID. The comment in StartWorkers says core 0 is reserved for the CUDA worker. The code contradicts it, because the CPU worker with id 0 is pinned to the same core 0, and the CPU worker with id 1 lands on the stat worker's core 1.

That sharing matters for this scheduler in particular. Every transport of a frame and every pin or node status update goes through ReadyStat, so the single stat worker is on the critical path of the whole graph. The CUDA worker feeds the GPU, and it stalls the device whenever a CPU-bound node preempts it. Putting a CPU node on the same core as either of them defeats the point of having dedicated threads.

The second weakness is the core number itself. PinCurrentThreadToCore(workerID) uses the id directly. On an 8-core machine with StartWorkers(8) that happens to fit. On a 4-core machine with StartWorkers(6), Worker4 and Worker5 ask for cores 4 and 5, which do not exist. The helper probably either fails or silently ignores that, and neither is what a caller asking for six workers expects.

The third weakness is smaller. The CUDA worker is started unconditionally. With a topology that has no ICudaNode nodes, NodeStatusChangedListener never enqueues anything on ReadyCUDA. The CUDA thread still sits pinned to core 0, waking from Monitor.Wait every 100 ms to find an empty queue. It also effectively claims a core that CPU workers could use.

I want one place that decides the core for a given worker id, used by RunWorker instead of the inline if/else chain. The rule is this. The CUDA worker always gets core 0. The stat worker gets core 1 when there is a CUDA worker, and core 0 when there is none. CPU workers draw from a pool of the cores left after the dedicated ones, indexed by workerID modulo the pool size, so any number of workers wraps onto real cores. The dedicated cores are only held back when at least one core would remain for CPU workers. Otherwise the reservation count drops to zero and CPU workers wrap over all cores, sharing as they do today. Without that fallback, a two-core machine running both dedicated workers would leave a pool of zero and divide by it.

Two examples make the difference concrete. On 8 cores with a CUDA node in the graph and StartWorkers(8), today the layout is CudaWorker 0, StatWorker 1, Worker0 0, Worker1 1, and so on up to Worker7 on 7. With the new rule it is CudaWorker 0 and StatWorker 1 alone. Worker0 through Worker5 sit on cores 2 to 7, and Worker6 and Worker7 wrap to cores 2 and 3. On 4 cores with no CUDA node and StartWorkers(3), today there are three threads on cores 0 to 2 plus a CUDA thread on core 0 and a stat thread on core 1. With the new rule there is no CUDA thread, the stat worker has core 0 alone, and Worker0 to Worker2 use cores 1, 2 and 3.

Whether the CUDA worker is needed is decided from Topology.Nodes with Any, using the same "is ICudaNode" test that NodeStatusChangedListener uses for routing. That guarantees a node routed to ReadyCUDA always has a worker behind it. I keep the flag defaulting to true, so a StartWorker call made outside StartWorkers still sees the old two-dedicated-worker layout. StartWorkers keeps the old start order: stat worker, then CUDA worker, then CPU workers from 0 up.

Some callers may depend on the current layout, for instance when they run on a machine where they size numWorkers to the core count and do not want fewer exclusive cores. For them I add a second constructor taking a flag that turns the reservation off. In that mode CPU workers are pinned to workerID modulo the core count, the old mapping but with wrap-around. The existing one-argument constructor forwards to it with reservation on, so `new CudaAwareScheduler(topology)` in the tests still compiles and gets the new, correct layout. Reservation on by default is exactly the behaviour the existing comment already promises.

I considered leaving the ids where they are and only shifting CPU workers by two in RunWorker. That would fix the first example but not the wrap-around or the unused CUDA thread. It would also tie the offset to a literal again. Naming the two ids as constants and routing names, queues and cores through small helpers removes the three separate magic-number checks. It also keeps the mapping in one place, where a test or a future change can find it. StartWorker and RunWorker keep their override signatures, since the base class probably calls them.

Negative ids other than -1 and -2 used to produce a "Worker-3" thread pinned to core -3. With the modulo rule they would compute a negative core. I reject them in StartWorker with an ArgumentOutOfRangeException before any thread is created, because negative ids now explicitly mean the dedicated workers.

Environment.ProcessorCount comes from System, which is already imported. I clamp it to at least 1 to keep the modulo safe. Any comes from System.Linq, also already imported. The stopped and idle-time messages stay word for word. When Profiling is on, each worker now also reports the core it pinned to, so the layout can be checked from the console in the same place the idle times already appear.

Edge cases I walk through are these. One core with CUDA gives CUDA 0, stat 1 % 1 = 0, no reservation, and all workers on 0. Two cores with CUDA gives no reservation, stat on 1, and workers alternating 0 and 1, which matches today for the first two workers. Three cores with CUDA gives CUDA 0 and stat 1, with every CPU worker on core 2. Two cores without CUDA gives stat on 0 and every CPU worker on core 1. StartWorkers(0) starts only the dedicated workers, as before.

A test should pin down several things. A topology without CUDA nodes still runs to completion under the "CudaAware" scheduler and starts no thread named "CudaWorker". A topology with a CUDA node still routes its work through the CUDA worker. Constructing with reservation off still runs, and asking for more workers than cores no longer fails.

@@ -13,9 +13,26 @@
         private readonly Queue<WorkItem> ReadyCUDA = new Queue<WorkItem>();
         private readonly Queue<WorkItem> ReadyStat = new Queue<WorkItem>();
 
+        // Worker IDs of the two dedicated workers. CPU workers use IDs 0 and up.
+        private const int CudaWorkerID = -1;
+        private const int StatWorkerID = -2;
+
+        // When set, the dedicated workers get cores of their own and CPU workers are spread
+        // over the remaining cores. When cleared, CPU workers may share cores with them.
+        private readonly bool reserveDedicatedCores;
+
+        // Whether a CUDA worker is (or will be) running. Decided from the topology in StartWorkers().
+        private bool cudaWorkerEnabled = true;
+
         public CudaAwareScheduler(Topology topology)
+            : this(topology, true)
+        {
+        }
+
+        public CudaAwareScheduler(Topology topology, bool reserveDedicatedCores)
             : base(topology)
         {
+            this.reserveDedicatedCores = reserveDedicatedCores;
         }
 
         public override void Setup()
@@ -64,22 +81,28 @@
 
         public override void StartWorkers(int numWorkers)
         {
-            // Start -1 being a CUDA worker, so reserve core 0 for it.
-
-            for (int i = -2; i < numWorkers; i++)
+            // The stat worker is always needed: it transports frames and propagates status
+            // updates. The CUDA worker is only needed if some node has to run on it.
+            cudaWorkerEnabled = Topology.Nodes.Any(node => node is ICudaNode);
+
+            StartWorker(StatWorkerID);
+
+            if (cudaWorkerEnabled)
+                StartWorker(CudaWorkerID);
+
+            // CPU workers are pinned to the cores left over after the dedicated workers;
+            // see CoreForWorker().
+            for (int i = 0; i < numWorkers; i++)
                 StartWorker(i);
         }
 
         protected override Thread StartWorker(int workerID)
         {
-            string name = "Worker" + workerID;
-
-            // -1 is reserved for a special CUDA worker.
-            if (workerID == -1)
-                name = "CudaWorker";
-
-            if (workerID == -2)
-                name = "StatWorker";
+            if (workerID < 0 && workerID != CudaWorkerID && workerID != StatWorkerID)
+                throw new ArgumentOutOfRangeException("workerID", workerID,
+                    "Negative worker IDs are reserved for the CUDA and stat workers.");
+
+            string name = WorkerName(workerID);
 
             Thread worker = new Thread(RunWorker);
             worker.Name = name;
@@ -92,24 +115,14 @@
         {
             long idle = 0;
 
-            Queue<WorkItem> Q=null;
             int workerID = (int)data;
-
-            if(workerID == -1)
-            {
-                Q = ReadyCUDA;
-                SchedulerHelper.PinCurrentThreadToCore(0);
-            }
-            else if(workerID == -2)
-            {
-                Q = ReadyStat;
-                SchedulerHelper.PinCurrentThreadToCore(1);
-            }
-            else
-            {
-                Q = ReadyCPU;
-                SchedulerHelper.PinCurrentThreadToCore(workerID);
-            }
+            Queue<WorkItem> Q = QueueForWorker(workerID);
+            int core = CoreForWorker(workerID);
+
+            SchedulerHelper.PinCurrentThreadToCore(core);
+
+            if (Profiling)
+                Console.WriteLine("{0}: Pinned to core {1}.", Thread.CurrentThread.Name, core);
 
             while(Status == SchedulerStatus.Running)
             {
@@ -142,6 +155,64 @@
                 Console.WriteLine("{0}: Stopped. Idle time: {1:F3} s", Thread.CurrentThread.Name, (double)idle / Stopwatch.Frequency);
             else
                 Console.WriteLine("{0}: Stopped.", Thread.CurrentThread.Name);
+        }
+
+        private static string WorkerName(int workerID)
+        {
+            switch (workerID)
+            {
+                case CudaWorkerID:
+                    return "CudaWorker";
+                case StatWorkerID:
+                    return "StatWorker";
+                default:
+                    return "Worker" + workerID;
+            }
+        }
+
+        private Queue<WorkItem> QueueForWorker(int workerID)
+        {
+            switch (workerID)
+            {
+                case CudaWorkerID:
+                    return ReadyCUDA;
+                case StatWorkerID:
+                    return ReadyStat;
+                default:
+                    return ReadyCPU;
+            }
+        }
+
+        // Number of cores held back for the dedicated workers. Cores are only reserved if at
+        // least one core remains for the CPU workers; otherwise everybody shares all cores.
+        private int ReservedCoreCount(int cores)
+        {
+            if (!reserveDedicatedCores)
+                return 0;
+
+            int dedicated = cudaWorkerEnabled ? 2 : 1;
+
+            return cores > dedicated ? dedicated : 0;
+        }
+
+        // Core layout:
+        //   CUDA worker -> core 0.
+        //   Stat worker -> core 1 if there is a CUDA worker, else core 0.
+        //   CPU workers -> round robin over the cores after the reserved ones, wrapping around
+        //                  so that no worker is pinned to a core the machine does not have.
+        private int CoreForWorker(int workerID)
+        {
+            int cores = Math.Max(1, Environment.ProcessorCount);
+
+            if (workerID == CudaWorkerID)
+                return 0;
+
+            if (workerID == StatWorkerID)
+                return cudaWorkerEnabled ? 1 % cores : 0;
+
+            int reserved = ReservedCoreCount(cores);
+
+            return reserved + workerID % (cores - reserved);
         }
 
         private void NewFrameListener(object sender, NewFrameEventArgs e)
